The wave class says the same things more than once. The two inspector shortcuts, onS and onE, each spell out the full property path to their event, so a change to that path has to be made twice and a slip in one would only show when someone clicks it. The check for whether a wave can move on mixes the delay rule, the spawning rule and the kill rule in one run of early returns. Please have each rule stated once and make it plain which state it belongs to. Public members, results and the opened paths must stay exactly as they are.

onS and onE do one job: they hand Parent and a serialized property path to UnityEventInspectorWindowOpenCallback. The two paths are identical up to the last segment, which is OnWaveStart in one and OnWaveEnd in the other. The part they share is the fragile one, because it is a string that has to match how the waves list is serialized on the parent. If that list were ever renamed, the compiler would catch Parent.waves but not the text in front of the bracket, and it would have to be corrected in two places.

CurrentStateCanBeCompleted has a different kind of repetition. It tests State against Delayed, then tests it again against Active, then returns false once more while AllEnemiesSpawned is unset, and only after that reaches the rules for a wave whose spawners have finished. The outcome for each state is correct, but a reader has to work through three guards to learn that there are really just three cases: delayed, active and everything else.

For the shortcuts I put the path into one private method that takes the event name, and have onS and onE pass nameof(OnWaveStart) and nameof(OnWaveEnd). Passing the UnityEvent itself would not help, since the callback wants a path and the event object does not know its field name. Using nameof also means a rename of either field carries through to the path. The comment about Parent having to be set and having to list this wave moves along with the path, because it holds for both shortcuts and today sits only in onS.

For the completion check I switch on State once. Delayed returns the timer comparison, Active returns AllEnemiesSpawned && SpawnedWaveIsDone, and the default returns false. The rules that apply after spawning go into the private property SpawnedWaveIsDone. I considered folding everything into a single switch expression, but the rules for a finished spawn have their own branches and comments, and nesting them inside an arm would be harder to read than what is there now. A separate property also leaves those lines as they stand.

The order of evaluation is what I have to be careful with. Today nothing about the enemies is looked at while the spawners are still working, and the && keeps that, because SpawnedWaveIsDone is not read when AllEnemiesSpawned is false. The null-conditional call stays in the shared method with the path built inside its argument list, so with no callback registered Parent is still never touched. A wave its parent does not list still yields index -1 in the path, as it does now.

Some values to check this against. For a wave at index 2, onE sends waves.Array.data[2].OnWaveEnd both before and after. With DelayToSpawn at 2 in the Delayed state, a _stateTime of 1.5 gives false and 2 gives true under either form, since the comparison remains >=. An Active wave with AllEnemiesSpawned false gives false either way: today through its own guard, afterwards through the left side of the &&.

The last arm of the kill rule also counts SpawnedEnemies a second time for its divisor, although enemyCount already holds that number in the same getter. I divide by enemyCount instead. With four enemies, three of them dead and PercentageDied at 75, both forms compute 300 / 4 = 75 and return true; with two dead they give 50 and return false. The 100f factor stays in front, so the division is still done in floating point.

Encounter finishes an active wave and fires OnWaveEnd on the strength of this property, so its name, type and results must not move. A test should pin the Delayed boundary just below and exactly at DelayToSpawn, an Active wave that is still spawning, a state that is neither Delayed nor Active, and the two path strings received through a callback set by the test. All of these should pass on the present code as well, which is the point of a change that only rearranges.

@@ -54,14 +54,19 @@
 
         public void onS()
         {
-            // The property path lets the inspector window open this wave's event. Parent must be
-            // set and must list this wave.
-            UnityEventInspectorWindowOpenCallback?.Invoke(Parent, $"waves.Array.data[{Parent.waves.IndexOf(this)}].OnWaveStart");
+            OpenEventInInspector(nameof(OnWaveStart));
         }
         
         public void onE()
         {
-            UnityEventInspectorWindowOpenCallback?.Invoke(Parent, $"waves.Array.data[{Parent.waves.IndexOf(this)}].OnWaveEnd");
+            OpenEventInInspector(nameof(OnWaveEnd));
+        }
+
+        // The property path lets the inspector window open this wave's event. Parent must be
+        // set and must list this wave.
+        private void OpenEventInInspector(string eventName)
+        {
+            UnityEventInspectorWindowOpenCallback?.Invoke(Parent, $"waves.Array.data[{Parent.waves.IndexOf(this)}].{eventName}");
         }
 
         // Wave can be completed when all enemies are spawned and all are killed, or when wave is empty
@@ -92,20 +97,25 @@
         {
             get
             {
-                // Not active / delayed wave
-                if (State == WaveState.Delayed)
+                switch (State)
                 {
-                    return _stateTime >= DelayToSpawn;
+                    // Not active / delayed wave
+                    case WaveState.Delayed:
+                        return _stateTime >= DelayToSpawn;
+                    // Never done while wave spawners are still spawning
+                    case WaveState.Active:
+                        return AllEnemiesSpawned && SpawnedWaveIsDone;
+                    default:
+                        return false;
                 }
+            }
+        }
 
-                if (State != WaveState.Active)
-                    return false;
-
-                // Wave spawners still spawning
-                if (!AllEnemiesSpawned)
-                {
-                    return false;
-                }
+        // What an active wave still has to meet once its spawners have finished
+        private bool SpawnedWaveIsDone
+        {
+            get
+            {
 
                 // Empty wave
                 if (Type == PPRHD_EnemyType.Empty)
@@ -126,7 +136,7 @@
                     0 => true,
                     // In case where only one enemy spawned
                     1 => SpawnedEnemies[0].Health is var health && (health.IsDead || health.HealthPercent <= (100 - PercentageDied)),
-                    _ => (100f * SpawnedEnemies.Count(e => e.Health.IsDead) / SpawnedEnemies.Count) >= PercentageDied
+                    _ => (100f * SpawnedEnemies.Count(e => e.Health.IsDead) / enemyCount) >= PercentageDied
                 };
             }
         }
